Base64 images, such as seals and scanned forms stored inline, are handled far less reliably than images loaded from a path or URL. Data that carries a "data:image/...;base64," prefix, lacks its trailing padding or uses the URL-safe alphabet fails to display. The seal label is still filled when its picture could not be decoded. A path loaded earlier can stay behind in ImageLocation and later be painted or uploaded over the inline image. After this work, inline images in those common forms display correctly. When one is shown, ImageLocation is empty. A seal label is filled only once its picture is on screen.

The helper has two ways to put an image into a PictureBox. The path and URL route sets ImageLocation and marks Tag with "2". The Base64 route, ShowBase64, decodes filePath into a MemoryStream and assigns a copy to pic.Image. Failures are written to the log and swallowed. Both LoadImg with flag set and LoadLabImg for files whose base64 field is "1" depend on that private method. The Base64 route is the weaker one in several ways, and they all lead to the same outcome: the inline image is not what ends up on screen or in the seal application.

First, decoding is strict. Convert.FromBase64String tolerates whitespace, but not a data URI header, not missing "=" padding, and not the '-' and '_' characters of the URL-safe alphabet. Take filePath "data:image/png;base64,iVBORw0KGgo...". Today the ':' and ';' make it throw a FormatException. The message is logged and the picture stays as it was. A payload of ten characters such as "iVBORw0KGg" fails the same way, because its length is not a multiple of four.

Second, LoadLabImg ignores that failure. It calls ShowBase64 and then, unconditionally, writes fileType.Substring(1) + "-" + fileName + "," + filePath into the label. For seal type "21" with the data URI above, the label becomes "1-<name>,data:image/png;base64,..." while the picture box shows nothing or an older seal. Because the label is what feeds the seal application, a seal can be submitted that the operator never saw. The label is cleared at the top of the method, so leaving it untouched on failure gives the honest result: an empty label.

Third, the class comment says ImageLocation keeps the path for upload. ShowBase64 sets Image but never touches ImageLocation. If the same box earlier received a URL through LoadImg, the old path remains, and anything that uploads from ImageLocation picks up a file that is no longer displayed. PictureBox also loads ImageLocation lazily. If that URL had not been painted yet, the next paint can replace the freshly decoded image with the old one. Setting ImageLocation to null before assigning Image removes the pending load. That also releases an image the control itself loaded from a URL.

Fourth, new Bitmap(Image.FromStream(ms)) leaves the intermediate image undisposed, which holds a GDI handle until the finalizer runs. Copying inside a using block keeps the copy independent of the stream, which is why the copy is made in the first place, and releases the source at once.

I considered two other approaches. One is to fix the prefix in each caller. But the data comes from orderFiles, and several forms pass it through the same two entry points, so normalising in one private place covers all of them. The other is to convert inline data into a temporary file and reuse the ImageLocation route. That would write files to disk for every seal and would blur the line between "chosen by the user" (Tag "2") and "loaded from the order". I leave Tag alone on the Base64 route, as today, so code that checks Tag keeps its current meaning.

The rewrite keeps ShowBase64 private but has it return whether the image was shown. A small normaliser trims the input, drops everything up to the first comma when it starts with "data:" (case-insensitive), removes inner whitespace, maps '-' and '_' to '+' and '/', and pads to a multiple of four. Null or empty input is returned unchanged, so it fails inside the try exactly as before and logs the same kind of message. A remainder of one cannot be valid Base64; padding it still fails in FromBase64String and is logged, which is correct. The control is changed only after decoding and copying succeed, so a bad payload still leaves the previous picture in place, as it does today. LoadImg with flag ignores the return value, because it has no label to protect. LoadLabImg fills the label only on success. The label keeps the raw filePath rather than the normalised string, so whatever the seal application receives stays in the stored format.

Callers do not need changes. Every LoadImg and LoadLabImg signature stays the same. The visible differences are three: inline images in the forms above now display, ImageLocation is empty after an inline image is shown, and a seal label stays empty when its data cannot be decoded. The call pattern in which picSeal101 is filled for "21" and later for "24" works as before.

A test should cover the following. A plain Base64 PNG, the same PNG with a data URI header, with its padding stripped, and in URL-safe form all yield a non-null Image and an empty ImageLocation. A PictureBox that first received a path and then a Base64 seal reports no ImageLocation. An undecodable seal leaves the label empty and the earlier Image in place. A valid seal of type "22" produces a label beginning with "2-" followed by the file name and the original filePath.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Shows the first file of fileType; flag = filePath holds Base64 image data.
+        /// Shows the first file of fileType; flag = filePath holds Base64 image data
+        /// (plain, URL-safe, unpadded or with a "data:...;base64," header).
         /// </summary>
         public static void LoadImg(PictureBox pic, IEnumerable<OrderFileEntity> files, string fileType, string fileUrl, bool flag)
         {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Shows the seal of fileType ("21" ...) and puts "1-名称,base64" into lab for the seal application.
+        /// lab stays empty when the Base64 seal cannot be decoded, so no unseen seal is submitted.
         /// </summary>
         public static void LoadLabImg(PictureBox pic, Label lab, IEnumerable<OrderFileEntity> files, string fileType, string fileUrl)
         {
@@ -53,8 +55,10 @@
             }
             if (file.base64 == "1")
             {
-                ShowBase64(pic, file.filePath);
-                lab.Text = fileType.Substring(1) + "-" + file.fileName + "," + file.filePath;
+                if (ShowBase64(pic, file.filePath))
+                {
+                    lab.Text = fileType.Substring(1) + "-" + file.fileName + "," + file.filePath;
+                }
             }
             else
             {
@@ -62,19 +66,54 @@
             }
         }
 
-        private static void ShowBase64(PictureBox pic, string base64)
+        /// <summary>
+        /// Decodes base64 into pic. Clears ImageLocation so no stale path is uploaded or painted over it.
+        /// Returns false (and leaves pic as it was) when the data cannot be shown.
+        /// </summary>
+        private static bool ShowBase64(PictureBox pic, string base64)
         {
             try
             {
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64)))
+                Bitmap bmp;
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(NormalizeBase64(base64))))
+                using (Image src = Image.FromStream(ms))
                 {
-                    pic.Image = new Bitmap(Image.FromStream(ms));
+                    bmp = new Bitmap(src);
                 }
+                pic.ImageLocation = null;
+                pic.Image = bmp;
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, "ShowBase64");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Strips a data URI header and whitespace, maps the URL-safe alphabet and restores padding.
+        /// </summary>
+        private static string NormalizeBase64(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return base64;
+            }
+            string data = base64.Trim();
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = data.IndexOf(',');
+                data = comma >= 0 ? data.Substring(comma + 1) : string.Empty;
+            }
+            data = new string(data.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            data = data.Replace('-', '+').Replace('_', '/');
+            int rest = data.Length % 4;
+            if (rest > 0)
+            {
+                data = data.PadRight(data.Length + 4 - rest, '=');
+            }
+            return data;
         }
     }
 }
